The power gauge's heart always grows and shrinks on a straight-line curve, so every gauge has the same timing difficulty. A quadratic curve already exists in the class but nothing can select it. Add a `scaleCurve` option so the gauge can use a harder, quadratic rhythm. The default must stay linear, so existing gauges behave as they do now.

Each frame, animHeartGauge sets heartScale from calcScaleLinear(t) alone. That is a triangle wave whose Perfect band (scale at least 0.8) covers the middle fifth of every cycle. calcScaleQuad sits beside it with the same period and range: 4t² rising to 1 at half a cycle, then 4(t − cycleTime)² falling back. Nothing calls it. So the class already has a second, stricter rhythm, but no caller can use it.

I want a public enum field with values Linear and Quad, defaulting to Linear. The loop then picks the curve function from that field. I prefer an enum to a bool because it names the curve rather than a mode, and another shape could be added later without a second flag. I would rather not make calcScaleQuad replace the linear curve outright. The battle code sets a callback and probably shows the gauge as it does today, and its timing should not shift under it. Because the field is public, Unity serializes it. Existing instances get the first enum value, Linear, so nothing changes unless someone opts in. The header comment names calcScaleLinear as the curve, so it needs to mention the alternative.

Nothing else depends on the curve choice. The timeout still compares t against cycleTime * 3. scaleToResult still grades heartScale with the same thresholds, and the callback arguments are unchanged. Both curves reach exactly 1 at half a cycle, so the switch-over point is continuous. Perfect's snap to 1 in animEffect is also unaffected.

Some examples with cycleTime 1:
- At t = 0.42, Linear gives 0.84 (Perfect). Quad gives 4 × 0.1764 ≈ 0.706 (Good).
- At t = 0.35, Linear gives 0.7 (Good). Quad gives 0.49 (Normal).
- Under Quad, the Perfect band is roughly t between 0.447 and 0.553, about a tenth of the cycle instead of a fifth.

A test should pin these gradings for each setting and confirm that a default instance still grades 0.42 as Perfect.

@@ -1,7 +1,8 @@
 /*
  * Runs a timing minigame where a heart grows and shrinks and the player taps to stop it. show
  * resets the buttons, text and heart, then starts animHeartGauge, which rescales the heart every
- * frame from calcScaleLinear. A tap grades the last scale with scaleToResult, stops the loop and
+ * frame from calcScaleLinear, or from calcScaleQuad when scaleCurve is Quad. A tap grades the
+ * last scale with scaleToResult, stops the loop and
  * plays animEffect, which reports the result through callback with true and hides the gauge about
  * 1.5 seconds later. A cancel, or three full cycles without a tap, reports Normal with false and
  * hides at once. IsPlayFinishedHeatAnimation is false from show until hide runs.
@@ -22,6 +23,18 @@
 	}
 
 	/// <summary>
+	/// Shape of the heart's grow-and-shrink curve. Quad lingers near the small end and passes
+	/// the top quickly, so the Perfect window is narrower than with Linear.
+	/// </summary>
+	public enum ScaleCurve
+	{
+		Linear,
+		Quad,
+	}
+
+	public ScaleCurve scaleCurve = ScaleCurve.Linear; // ハートの拡縮カーブ
+
+	/// <summary>
 	/// Period in seconds of one grow-and-shrink cycle, shared by the scale curve and the
 	/// three-cycle timeout.
 	/// </summary>
@@ -87,7 +100,7 @@
 		while(true) {
 			t += Time.deltaTime;
 			// 現在の時間でのscale値を取得
-			heartScale = calcScaleLinear(t);
+			heartScale = (scaleCurve == ScaleCurve.Quad) ? calcScaleQuad(t) : calcScaleLinear(t);
 
 			heart.ScaleTo(heartScale, heartScale);
 			// The yield comes before the timeout check, so the last computed scale is drawn for a
